When the list of selectable sectors changes and the sector under the player's cursor drops out, the cursor keeps its old numeric index, which now means some other sector or none. The next scroll step can skip a neighbour or jump back to the start, and a plain selection of the sector at that index is ignored. The cursor should hold its place among the surviving sectors, so that scrolling lands on the true neighbour, callers who fall back on the current index get that place, and a returning sector is found again. Scrolling up on an empty list must not throw.

The cursor is two things that ought to agree: CurrentSelectIndex, a position in SelectableSectors, and CurrentSector, the id found there. Select keeps them together. SetNewSelectableArray is where they come apart, because it replaces the list underneath the index and re-points it only when CurrentSector is in both the old and the new list. If the sector is gone from the new one, the index stays as a bare number, although the list it counted into no longer exists.

A concrete case shows the harm. Take {1,2,5,7,9} with the cursor on 7, at index 3, and let the new list be {5,9}. Today the index stays 3. A step down asks for 4, which is past the end, so Select resets to 0 and picks 5, a sector that lay above the cursor. The player expects 9. A step up asks for 2, which is also past the end, and again gives 5, right only by accident. Both directions end on the same sector.

It goes wrong in small changes too. With {2,5,7,9}, the cursor on 7 at index 2 and only 7 removed, the index now stands on 9 in {2,5,9}. A step down moves on to 3, wraps to 0 and selects 2, so 9 is skipped although it was the next sector. The index names the right neighbour here, but the cursor has never really been on it.

That last point shapes the solution. When its sector vanishes, the cursor is between two survivors, not on one. I could call Select straight away from SetNewSelectableArray and land on a neighbour, but that would write SelectSector as a side effect of swapping a list, which it does not do today. SPReadyFruit does its own SelectBySector calls with a remembered sector, and writing early could probably disturb what it remembers. So I keep the swap silent and record that the cursor rests in a gap, in a private flag, with CurrentSelectIndex on the first survivor after it.

To find the gap I use the old list as the ordering, since it is the only thing that says what was next to what. From the cursor's old position I look forward for the first sector that is also in the new list and take its new index. If nothing follows, I look backward for the nearest one before and take the slot just behind it. For {1,2,5,7,9} to {5,9} the forward search finds 9 at index 1. Sorting by id would be simpler, but nothing here promises that the lists are sorted.

The backward search earns its place when the cursor was on the last sector. From {2,5} with the cursor on 5 to {2,8}, nothing follows 5, the nearest before it is 2 at index 0, and the gap is index 1, where 8 now sits. Down gives 8 and up gives 2. Simply wrapping the forward search would have put the cursor in front of 2 and reversed the two. When the slot behind the survivor is past the end, as from {2,5,7} on 7 to {2,5}, it wraps to 0, which is where Select puts an overshoot anyway.

Scrolling then needs one adjustment. A step up from the gap already works, because one below the first survivor after the gap is the survivor before it. A step down would jump over the neighbour, so the index first moves back by one, wrapped, and then the ordinary step is taken. In {5,9} with the gap at 1, down starts from 0 and picks 9, while up goes from 1 to 0 and picks 5. I prefer this to passing the unchanged index to NewSelectIndexHandle: SPReadyFruit overrides that hook, and its override may well compare the argument with CurrentSelectIndex to learn the direction. This way the argument is always exactly one step away, as it is now, and the current index stays a valid position whenever the list has entries.

Select's early return needs the flag as well. In the {2,5,9} case a soft selection of index 2 is ignored today, because the number matches, so SelectSector goes on holding 7. While the cursor is in a gap no index is really current, so the call has to go through and write 9. SPRiskReady makes a soft call of this sort with sector 115, and it benefits if its list has changed beneath it. Outside a gap the early return behaves as it does now. Every Select that goes through clears the flag, since the cursor then stands where Select put it.

Callers that pass CurrentSelectIndex as the fallback to SelectBySector, as SPReadyFruit does, will notice a difference. With sector 7 gone and {5,9} in place, a hard SelectBySector(7, CurrentSelectIndex, true) today passes 3 and ends on 5; now it passes 1 and ends on 9. That is the behaviour I want, and it needs no change in the caller.

The flag also has to survive several swaps in a row. If 7 drops out and comes back before anything is selected, the old list no longer contains it, so today's both-lists test leaves the index alone even if sectors before it have changed. With the flag set I accept the sector from the new list alone and clear the gap. One imprecision remains: a gap at the very end is stored as index 0, so if another swap appends sectors, the cursor counts as being at the start. I accept that, because a second field for it seems too much for so rare a sequence.

Two situations keep their present result. If the cursor's sector was not in the old list and there is no gap, as on the first fill when SelectableSectors is still empty, the index is left untouched. If no old sector survives at all, there is no order to go by, so the old position stands, or 0 when the new list is too short for it. A step down then lands on that position rather than on the one after it, which fits the gap rule.

The empty list deserves care because it is the extreme case of sectors disappearing. Today a step up from index 0 asks for -1, which becomes Length - 1, again -1; the check against Length does not catch a negative, and reading SelectableSectors[-1] throws. Down gives 0 and the sector -1 without trouble. I move the wrapping into one helper that answers 0 for an empty list, so up now ends on -1 as down does. The one-step rule itself is unchanged: any overshoot goes to 0 and anything negative goes to the last index.

Tests should drive a small subclass and pin both directions for {1,2,5,7,9} to {5,9}, the skipped neighbour in {2,5,9}, the {2,5} to {2,8} case, and a sector that leaves and returns. They should also check that swapping lists alone does not write SelectSector, that a soft selection is honoured in a gap but still ignored on a settled cursor, and that a step up on an empty list yields -1. The overrides of Select and NewSelectIndexHandle in subclasses still have to be checked for any assumption that the index survives a swap unchanged.

@@ -3,8 +3,9 @@
  * cursor index into that list. Select wraps the index, maps it to a sector id and writes it to
  * SelectSector, which is held by the base state. MoveScroll allows one step per 200 ms, passes the
  * step through NewSelectIndexHandle so subclasses can reshape it, and plays a button sound.
- * SetNewSelectableArray swaps the list and keeps the cursor on the same sector when both lists
- * contain it.
+ * SetNewSelectableArray swaps the list and keeps the cursor on the same sector when the new list
+ * still contains it. Otherwise the cursor rests in the gap the sector left between its surviving
+ * neighbours until the next Select, and a scroll step lands on the neighbour on that side.
  */
 using System;
 using System.Linq;
@@ -21,31 +22,42 @@
 
         private DateTime _lastInput = DateTime.Now;
 
+        // Set while CurrentSector is missing from SelectableSectors after a list swap.
+        // CurrentSelectIndex then points at the first sector behind the gap.
+        private bool _cursorInGap;
+
         public ASPBaseFruitInput(int playerIndex) : base(playerIndex)
         {
         }
 
         /// <summary>
         /// Unless hard is set, choosing the index that is already current does nothing, so
-        /// SelectSector is not rewritten.
+        /// SelectSector is not rewritten. While the cursor rests in a gap no index counts as
+        /// current, so every call goes through.
         /// </summary>
         protected virtual void Select(int index, bool hard = false)
         {
-            if (index == CurrentSelectIndex && !hard)
+            if (index == CurrentSelectIndex && !hard && !_cursorInGap)
                 return;
 
-            // Wraps by one step only: with 4 sectors, index 4 becomes 0 and -1 becomes 3, while an
-            // overshoot such as 6 also resets to 0 rather than to 2.
-            CurrentSelectIndex = index >= SelectableSectors.Length
-                ? 0 : index < 0
-                    ? SelectableSectors.Length - 1
-                    : index;
+            _cursorInGap = false;
+            CurrentSelectIndex = WrapIndex(index, SelectableSectors.Length);
 
             CurrentSector = CurrentSelectIndex >= SelectableSectors.Length
                 ? -1
                 : SelectableSectors[CurrentSelectIndex];
 
             SelectSector = CurrentSector;
+        }
+
+        private static int WrapIndex(int index, int count)
+        {
+            // Wraps by one step only: with 4 sectors, index 4 becomes 0 and -1 becomes 3, while an
+            // overshoot such as 6 also resets to 0 rather than to 2. An empty list always gives 0.
+            if (count == 0 || index >= count)
+                return 0;
+
+            return index < 0 ? count - 1 : index;
         }
 
         protected void SelectBySector(int sector, int def = 0, bool hard = false)
@@ -92,29 +104,28 @@
 
             if (key == ECustomInputCode.ScrollMoveDown)
             {
-                _lastInput = DateTime.Now;
-                Select(NewSelectIndexHandle(CurrentSelectIndex + 1), false);
-                Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+                StepCursor(1);
                 return true;
             }
 
             if (key != ECustomInputCode.ScrollMoveUp)
                 return false;
 
-            _lastInput = DateTime.Now;
-            Select(NewSelectIndexHandle(CurrentSelectIndex - 1), false);
-            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            StepCursor(-1);
             return true;
         }
 
         protected void SetNewSelectableArray(int[] array)
         {
-            // When the current sector is in both lists, its index is re-pointed; for example,
-            // sector 5 at index 1 of {2,5} moves to index 0 of {5,7}. Otherwise the old index is
-            // kept as it is.
-            if (SelectableSectors.Contains(CurrentSector) && array.Contains(CurrentSector))
+            // A sector that stays is re-pointed; for example, sector 5 at index 1 of {2,5} moves to
+            // index 0 of {5,7}. A sector that drops out leaves the cursor in a gap. A cursor that
+            // had no place in the old list, as on the first fill, keeps its index as it is.
+            if (_cursorInGap || SelectableSectors.Contains(CurrentSector))
             {
-                CurrentSelectIndex = array.IndexOf(CurrentSector);
+                _cursorInGap = !array.Contains(CurrentSector);
+                CurrentSelectIndex = _cursorInGap
+                    ? WrapIndex(FindGapIndex(array), array.Length)
+                    : array.IndexOf(CurrentSector);
             }
 
             SelectableSectors = array;
@@ -122,11 +133,46 @@
 
         /// <summary>
         /// Hook that lets a subclass alter the next index before Select wraps it; the base version
-        /// returns it unchanged.
+        /// returns it unchanged. next is always exactly one step away from CurrentSelectIndex.
         /// </summary>
         protected virtual int NewSelectIndexHandle(int next)
         {
             return next;
         }
+
+        private void StepCursor(int step)
+        {
+            _lastInput = DateTime.Now;
+
+            // The index already points behind the gap, so a step down has to start in front of it
+            // or it would skip a sector.
+            if (_cursorInGap && step > 0)
+                CurrentSelectIndex = WrapIndex(CurrentSelectIndex - 1, SelectableSectors.Length);
+
+            Select(NewSelectIndexHandle(CurrentSelectIndex + step), false);
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+        }
+
+        private int FindGapIndex(int[] array)
+        {
+            // The old list gives the order: the nearest survivor after the cursor wins, then the
+            // slot behind the nearest one before it. For example, 7 in {1,2,5,7,9} gives index 1
+            // of {5,9}. Without any survivor the old position stands.
+            var start = GetIndexBySector(CurrentSector, CurrentSelectIndex);
+
+            foreach (var sector in SelectableSectors.Skip(start))
+            {
+                if (array.Contains(sector))
+                    return array.IndexOf(sector);
+            }
+
+            foreach (var sector in SelectableSectors.Take(start).Reverse())
+            {
+                if (array.Contains(sector))
+                    return array.IndexOf(sector) + 1;
+            }
+
+            return start;
+        }
     }
 }
